The column definitions passed to Kolonlar can say only a field, a caption and whether to sum. Every column gets the grid's default width, so long captions are cut, and amounts show unformatted above a footer that always uses two decimals. A screen has to patch its columns afterwards.

Let a definition optionally carry a width in pixels as its fourth part and a display format, for numbers or dates, as its fifth. A summed column's footer should follow its number format. A width that is not a positive number should fail clearly. Definitions with up to three parts must behave as now.

Kolonlar turns each definition string into a GridColumn. It splits on the bar, takes the name from the first part with an optional plus for a footer sum, the field from the second and the caption from the third. Anything after the third part is silently ignored. The column gets a name, field, caption, visibility and position, is made read-only, and that is all. Neither a width nor a display format is ever set, so both stay at whatever the grid supplies.

The width matters here because Grid sets ColumnAutoWidth to false. The view does not stretch its columns to fill the space, so each one stands at its own width, and nothing in this helper gives it one. A short numeric column and a long customer name therefore start out equally wide. The only remedy for a screen today is to reach for the column after Kolonlar returns and set the property by hand, which defeats having the layout in one definition.

The format gap shows most clearly on summed columns. The summary item is always built with "{0:N2}", while the cells above it get no format. With a definition like "tutar+|TUTAR|Tutar" and a single numeric value of 1234.5, the footer under an English culture reads 1,234.50, while the cell probably reads 1234.5. The opposite case is also awkward: a summed head count of 12 appears in the footer as 12.00, and the definition has no way to ask for a whole number.

I extend the definition string instead of adding parameters to Kolonlar. The method takes a params array with one string per column, so a width or format has to travel with its own column, and parallel arrays would drift out of step as soon as somebody inserts a column in the middle. Two more optional parts at the end fit the existing notation and leave the signature untouched. A definition of "tutar+|TUTAR|Tutar|90|N2" then says everything about that column in one place.

With five parts, the parsing is too much to keep inline, so I move it into a small class, KolonTanimi, which takes one definition apart. Kolonlar then only builds the column from the result. The rules for the first three parts carry over exactly: an empty field part falls back to the name, and a missing caption falls back to the field, but a caption part that is present and empty stays an empty caption. That last rule is a little uneven, yet changing it would alter what an existing definition such as "ad|ALAN|" produces, and nothing here calls for that.

The grid needs to know whether a format is for numbers or dates, because DisplayFormat carries a type beside its string. I could ask for a separate marker, but that is one more thing to forget. The first character is enough for the formats these screens need: d, M, y or H means a date format, anything else a number format. So "dd/MM/yyyy", which the date pickers on the reservation screens already use as their custom format, is taken as a date, and "N2" or "#,##0" as a number. The test is case-sensitive, so "D5" remains a number format. A standard date letter such as "g" falls on the number side; the comment on Kolonlar states the rule so that nobody has to discover it.

The footer follows the cells whenever the format is numeric. For "kisi+|KISI|Kişi|60|N0" and a total of 12, the summary format becomes "{0:N0}" and the footer reads 12, where today the same string gives 12.00 because the last two parts are ignored. If no format is given, the footer keeps "{0:N2}" and the cells remain unformatted, so existing sums look the same. A summed column with a date format makes little sense, and there I let the footer keep N2 instead of pushing a number through a date pattern.

A bad width deserves an immediate failure. These definitions are written by the programmer, so a typo such as "9O" should stop the screen on its first opening instead of leaving an oddly sized column. Text that does not parse, zero and negative numbers all raise an ArgumentException that includes the whole definition, which identifies the column at once. An empty fourth part means no width, so a format can be given alone, as in "tarih|TARIH|Tarih||dd/MM/yyyy". The one incompatibility is a definition that already carries a stray fourth or fifth part, since that was ignored until now. I expect none exist, but the callers are worth a quick search.

Two limits remain. A numeric or date format only acts on values of that kind, so a column whose data arrives as text will still show that text as it is. The slash in a date pattern also stands for the culture's own separator, so under a Turkish culture 7 March 2024 appears as 07.03.2024. That is the normal .NET reading of the pattern, and I leave it alone.

Tests should pin the old forms first: "ad", "ad|ALAN", "ad||Başlık" and "ad+" must yield the same name, field, caption and "{0:N2}" footer as today, with the width untouched. Then come the new parts: a width of 90 reaching the column, N0 reaching both cell and footer, a date pattern getting the date type, a format with an empty width, and the exception for "abc", "0" and "-5". The form's field must still receive its column, since the lookup now takes the name from the parsed definition.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Layout helpers of the tour-centre screens whose designer part is written here
     /// (rezervasyon_satis, center_rezervasyon, CenterRaporu2): place a control, a caption, a grid
-    /// and its columns.
+    /// and its columns, with their widths and display formats.
     /// </summary>
     internal static class center_tasarim
     {
@@ -45,34 +45,72 @@
             g.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { v });
             v.GridControl = g;
             v.OptionsView.ShowGroupPanel = false;
-            v.OptionsView.ColumnAutoWidth = false;
+            v.OptionsView.ColumnAutoWidth = false; // each column keeps its own width, see Kolonlar
             ust.Controls.Add(g);
         }
 
         /// <summary>
-        /// Adds read-only columns to v, one per "ad|ALAN|Başlık" (ALAN defaults to ad, Başlık to
-        /// ALAN), and stores each in the form's field named ad when it has one. A "+" after ad
-        /// gives the column a sum in the footer.
+        /// Adds read-only columns to v, one per "ad|ALAN|Başlık|EN|BİÇİM" (ALAN defaults to ad,
+        /// Başlık to ALAN), and stores each in the form's field named ad when it has one. A "+"
+        /// after ad gives the column a sum in the footer. EN is the width in pixels; BİÇİM is the
+        /// display format of the cells: a date format when it starts with d, M, y or H, else a
+        /// number format, which the sum takes too. EN and BİÇİM may be left out or empty: the
+        /// column then has the grid's default width, its cells no format and its sum N2.
         /// </summary>
         public static void Kolonlar(Form f, GridView v, params string[] tanimlar)
         {
             foreach (string t in tanimlar)
             {
-                string[] p = t.Split('|');
-                bool toplam = p[0].EndsWith("+");
-                string ad = p[0].TrimEnd('+');
-                string alan = p.Length > 1 && p[1] != "" ? p[1] : ad;
-                GridColumn c = new GridColumn { Name = ad, FieldName = alan, Caption = p.Length > 2 ? p[2] : alan, Visible = true, VisibleIndex = v.Columns.Count };
+                KolonTanimi k = new KolonTanimi(t);
+                GridColumn c = new GridColumn { Name = k.Ad, FieldName = k.Alan, Caption = k.Baslik, Visible = true, VisibleIndex = v.Columns.Count };
                 c.OptionsColumn.AllowEdit = false;
-                if (toplam)
+                if (k.En > 0) c.Width = k.En;
+                if (k.Bicim != "")
                 {
-                    c.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, alan, "{0:N2}"));
+                    c.DisplayFormat.FormatType = k.TarihMi ? DevExpress.Utils.FormatType.DateTime : DevExpress.Utils.FormatType.Numeric;
+                    c.DisplayFormat.FormatString = k.Bicim;
+                }
+                if (k.Toplam)
+                {
+                    c.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, k.Alan, k.ToplamBicimi));
                     v.OptionsView.ShowFooter = true;
                 }
                 v.Columns.Add(c);
-                FieldInfo fi = f.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                FieldInfo fi = f.GetType().GetField(k.Ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (fi != null && fi.FieldType == typeof(GridColumn)) fi.SetValue(f, c);
             }
+        }
+    }
+
+    /// <summary>One column definition of center_tasarim.Kolonlar, taken apart.</summary>
+    internal class KolonTanimi
+    {
+        public readonly string Ad, Alan, Baslik, Bicim;
+        public readonly bool Toplam;
+        public readonly int En; // 0: the grid's default width
+
+        public KolonTanimi(string tanim)
+        {
+            string[] p = tanim.Split('|');
+            Toplam = p[0].EndsWith("+");
+            Ad = p[0].TrimEnd('+');
+            Alan = p.Length > 1 && p[1] != "" ? p[1] : Ad;
+            Baslik = p.Length > 2 ? p[2] : Alan;
+            if (p.Length > 3 && p[3] != "" && (!int.TryParse(p[3], out En) || En <= 0))
+                throw new ArgumentException("Column width is not a positive number: " + tanim);
+            Bicim = p.Length > 4 ? p[4] : "";
+        }
+
+        /// <summary>Whether Bicim formats dates; any other format is for numbers.</summary>
+        public bool TarihMi
+        {
+            get { return Bicim != "" && "dMyH".IndexOf(Bicim[0]) >= 0; }
+        }
+
+        /// <summary>The footer sum's format: that of the cells when it is for numbers, else N2.</summary>
+        public string ToplamBicimi
+        {
+            get { return Bicim != "" && !TarihMi ? "{0:" + Bicim + "}" : "{0:N2}"; }
         }
     }
 
